With several tech trees in a campaign, the tech tree modal can only be navigated by picking a specific tab. There is no way to go simply to the tree before or after the current one, which is awkward when a player wants to leaf through them all. Let the modal have optional previous and next buttons, assignable in the inspector, that move one tree at a time in tab order and wrap around at both ends. They should be hidden when the campaign has a single tree. Modals without these buttons must behave as they do today.

The modal sorts the campaign's trees once and, when there is more than one, builds a tab per tree. A tab is an absolute choice: it leads to one fixed position in that order. Nothing here offers a relative move. The controller does already know where the player is, because `selectTechTree` ends by storing its argument in `lastSelectedTechTree`. So the information needed for "the one after this" exists, and only the controls and the small calculation on top of it are missing.

I want both directions to end in `selectTechTree` rather than in a second path that draws a tree itself. That method shows the tree, marks the tab and records the position, so a step made with an arrow and a click on a tab leave the modal in the same state. The player can mix the two freely: after choosing a tab, the next step counts from that tab, and reopening the modal reselects whatever was reached last, whichever control got there.

For the controls, I considered reading keys every frame. That would tie this component to a particular input setup and to key choices that may clash with other campaign screens, and I have no evidence about either. Two `Button` fields fit better, since the scene objects this class works with are already public fields and `UnityEngine.UI` is already imported for `Image`. Layout stays with whoever edits the prefab, and the listeners are attached in code, so assigning the two references is all that is needed. The previous and next methods are public, so a key binding could call them later.

Both fields have to be optional. An existing prefab has neither assigned, and touching a missing button during the first init would break opening the modal, which `ModalManager` does through `init`. I therefore check each one separately, which also allows a layout with only a next button. With neither assigned, the setup does nothing and the tabs are built as before.

The arithmetic needs care at the lower end. In C#, the remainder of a negative number is negative, so going back from position 0 with a plain remainder would give -1, which is no valid position in the list. Adding the count before taking the remainder avoids that. With three trees and position 0, previous gives (0 - 1 + 3) % 3, which is 2, the last tree. From position 2, next gives (2 + 1 + 3) % 3, which is 0. From position 1, next gives 5 % 3, again 2. Today a player at position 2 who wants the first tree has to find and click its tab; afterwards, one press of next does it.

With a single tree the tab container is hidden, and arrows would only lead back to the same tree, so I hide them under the same condition, a count above 1. If other code calls a step method anyway, (0 + 1 + 1) % 1 is 0 and the same tree is simply selected again. Like `selectTechTree`, the step methods rely on the sorted list, so they only make sense after the first init; the arrows receive their listeners there, once the list exists.

The confirm dialog needs no special treatment. `player/Manager.cs` binds its confirm button to `TechTreeItemConfirm`, and that method stays as it is. An arrow pressed while the dialog is open does what a tab click would do at that moment; the dialog probably covers both, but that is a matter of the scene layout and should be checked when the arrows are placed.

A test should use three trees and pin down next from 2 to 0, previous from 0 to 2, and a step after a direct `selectTechTree(1)` landing on 2 or 0. It should also check that both arrows are inactive with one tree and active with two, and that the first init succeeds with both fields unassigned and with only one assigned. The header comment describes how trees are chosen, so it should mention the stepping too.

@@ -2,7 +2,8 @@
  * Owns the tech tree modal. On its first init it sorts the campaign's tech trees by their order
  * value, creates a click handler if none is assigned, and builds one tab button per tree when
  * there is more than one tree. selectTechTree shows one tree through TechTreeUI and marks its tab;
- * later init calls only reselect the last tab. TechTreeClickHandler fills the confirm dialog
+ * later init calls only reselect the last tab. Optional previous and next buttons step through
+ * the trees in tab order and wrap around. TechTreeClickHandler fills the confirm dialog
  * fields, and the dialog's confirm routes through TechTreeItemConfirm.
  */
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public TechTreeTabButton button;
         private List<TechTreeTabButton> buttons = new List<TechTreeTabButton>();
         public ManagerController managerController;
+
+        [Header("Tree stepping (optional)")]
+        /// <summary>
+        /// Shows the tree before the current one. May be left unassigned.
+        /// </summary>
+        public Button previousTreeButton;
+        /// <summary>
+        /// Shows the tree after the current one. May be left unassigned.
+        /// </summary>
+        public Button nextTreeButton;
 
         [Header("Confirm dialog")]
         public GameObject confirmDialogContainer;
@@ -82,6 +93,33 @@
             lastSelectedTechTree = index;
         }
 
+        public void selectPreviousTechTree() {
+            stepTechTree(-1);
+        }
+
+        public void selectNextTechTree() {
+            stepTechTree(1);
+        }
+
+        private void stepTechTree(int step) {
+            int count = techTreesInOrder.Count;
+            // Adding count keeps the value from going negative when stepping back from the first tree.
+            selectTechTree((lastSelectedTechTree + step + count) % count);
+        }
+
+        private void initStepButtons() {
+            // Like the tabs, the buttons are of use only when there are two or more trees.
+            bool showButtons = techTreesInOrder.Count > 1;
+            if (previousTreeButton != null) {
+                previousTreeButton.gameObject.SetActive(showButtons);
+                previousTreeButton.onClick.AddListener(selectPreviousTechTree);
+            }
+            if (nextTreeButton != null) {
+                nextTreeButton.gameObject.SetActive(showButtons);
+                nextTreeButton.onClick.AddListener(selectNextTechTree);
+            }
+        }
+
         public void TechTreeItemConfirm() {
             techTreeDataClickHandler.techTreeItemClickConfirm();
         }
@@ -96,6 +134,7 @@
                 techTreeDataClickHandler.init(state, this.strategicUIAudio, this);
             }
             this.button.gameObject.SetActive(false);
+            initStepButtons();
             // Tabs appear only when there are two or more trees.
             if (techTreesInOrder.Count > 1) {
                     tabsContainer.SetActive(true);
